TunerEvent can only wait for the streams creation event. That ID is fixed in FireEx, so callers cannot wait for any other broadcast event, such as the stream description event the class already declares. Block waits with no limit, so a graph that never raises the event hangs the calling thread. Once released, the object stays signalled and cannot be used for a second wait. The four values sent with the event are thrown away.

Callers should be able to:
- choose which event to wait for, keeping today's event as the default;
- wait with a time limit and learn whether the event came;
- read the parameters of the event that released them;
- rearm the wait.

Today the class finds or registers the graph's broadcast event service and advises itself as the sink. It then lets a thread park in Block until FireEx sees one hard-coded ID, SBE2_V2_STREAMS_CREATION_EVENT. Three things follow from the lines as they stand. First, the ID is a literal comparison inside FireEx, so the class is useful for exactly one event. This is true even though the file already declares SBE2_STREAM_DESC_EVENT and never uses it. Second, Block calls mre.WaitOne() with no timeout. Third, FireEx says outright that Param1 to Param4 are ignored, and the mre comment says that once set it stays set.

The awaited ID belongs to the instance, not to FireEx. I will store it in a readonly field, m_awaitedEventId, and compare against that field. To keep existing callers unchanged, the two-argument constructor chains to a new three-argument constructor and passes SBE2_V2_STREAMS_CREATION_EVENT. Anyone constructing TunerEvent the old way gets the same event as before. The new constructor does the same work in the same order: it stores pSource, hooks up the service, then creates the unsignalled ManualResetEvent. The only extra step is recording the awaited ID.

Callers need the GUID values to choose an event. The two known IDs are private static readonly fields. I will not make those fields public. Instead I add read-only static properties, StreamsCreationEventId and StreamDescriptionEventId, that return them. The fields keep their names and their initialisation order. Callers with some other event ID can pass any Guid they like. I also expose the instance's AwaitedEventId so a caller holding the object can tell what it waits for.

For the bounded wait I add two Block overloads, one taking milliseconds and one taking a TimeSpan. Both return whether the event arrived. They use WaitOne(int, bool) and WaitOne(TimeSpan, bool), which exist on every framework version this code plausibly targets. They pass false for exitContext, which matches the plain WaitOne. Argument checking is left to WaitOne, which already throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite, so I do not repeat it. The parameterless Block stays exactly as it is.

To capture the parameters, FireEx stores Param1 to Param4 in an int array when the ID matches. Should later matching events overwrite the stored values? I decided the values a waiter reads should belong to the event that released it. So only the first matching event after construction or after Reset is recorded. Later ones still call Set, which is harmless on a manual-reset event, but they do not replace the array. A flag, m_eventReceived, records that a match happened. It lets a caller poll without waiting, and it is the test for first-match-wins.

Rearming is a public Reset method. It clears the flag, drops the stored parameters and resets the wait handle. FireEx runs on whatever thread the broadcast service fires on, while Reset and the property getters run on the caller's thread. So I guard the flag, the array and the Set/Reset calls with a private lock object, m_sync. Without the lock, a Reset racing a FireEx could clear the parameters after the handle was set, and a woken waiter would then see EventReceived false. Taking the lock in FireEx is cheap, because the body is a few assignments and a Set.

The EventParameters getter returns a clone of the array under the lock, or null when nothing has arrived. Handing out the internal array would let a caller change what other readers see. Null rather than an empty array makes "no event yet" easy to tell apart from an event whose parameters are all zero. EventReceived reads the flag under the same lock.

I considered another approach the code seems to suggest. FireEx could take a list of IDs, or raise a .NET event for every FireEx call. A list complicates the meaning of "the event that released you" and of the parameters. Raising a managed event on the COM callback thread would push threading trouble onto every subscriber. One awaited ID per instance matches the class's existing Block-and-signal design. A caller needing two events can create two instances, since HookupGraphEventService reuses the graph's service through QueryService once it is registered.

Fire(Guid) stays as it is. It still acknowledges and ignores plain events, because the parameters this feature records only arrive through FireEx. Dispose needs no change. It already unadvises before closing mre, so FireEx should not run against a closed handle afterwards. Reset and the timed Block after Dispose behave like the existing Block after Dispose: mre is null, so they fail the same way.

Several comments become false and must be fixed. The file header now says the ID is chosen, defaulting to streams creation, and that the four parameters are kept and Reset rearms. The mre summary now says it stays set until Reset. The FireEx comment about ignoring parameters is replaced with one describing first-match recording. The HookupGraphEventService summary still holds and stays.

Example one: an instance built with the old two-argument constructor, and FireEx called with SBE2_STREAM_DESC_EVENT and 1, 2, 3, 4. Today the call returns 0, nothing is signalled, and a thread in Block waits forever. With the new lines the call still returns 0 and nothing is signalled. Block(5000) returns false after five seconds, EventReceived is false and EventParameters is null. If the instance was built with StreamDescriptionEventId instead, the same call sets the handle. Block(5000) then returns true at once, and EventParameters yields 1, 2, 3, 4.

Example two: the default instance receives the streams creation event with 7, 0, 0, 0, and then again with 9, 9, 9, 9. Today both calls only set the handle. With the new lines EventParameters is 7, 0, 0, 0 after both calls. After Reset, EventReceived is false, EventParameters is null, Block(0) returns false, and the next matching event records its own values.

Tests should pin down several things:
- the default constructor still releases only on the streams creation ID;
- a non-matching ID leaves Block(int) returning false and the parameters null;
- the first matching event's parameters are kept over later ones;
- Reset clears everything and a fresh event signals again;
- the parameterless Block returns after Set exactly as before.
FireEx is public and can be called directly, so all of this can be driven without a real graph once an instance exists.

@@ -1,10 +1,12 @@
 /*
- * Waits on a DirectShow filter graph's broadcast event service until one specific event ID
- * arrives. The constructor gets the service from the graph through IServiceProvider; if that query
- * fails, it creates a service and registers it with the graph. RegisterForTunerEvents then
- * subscribes this object as the event sink. When FireEx receives the matching ID it signals a
- * ManualResetEvent, which releases any thread parked in Block. Dispose unsubscribes, closes the
- * wait handle and releases the service.
+ * Waits on a DirectShow filter graph's broadcast event service until one chosen event ID
+ * arrives; the streams creation event is awaited unless the caller names another. The
+ * constructor gets the service from the graph through IServiceProvider; if that query fails, it
+ * creates a service and registers it with the graph. RegisterForTunerEvents then subscribes this
+ * object as the event sink. When FireEx receives the matching ID it keeps that event's four
+ * parameters and signals a ManualResetEvent, which releases any thread parked in Block, with or
+ * without a timeout. Reset rearms the wait. Dispose unsubscribes, closes the wait handle and
+ * releases the service.
  */
 using System;
 using DirectShowLib;
@@ -25,17 +27,62 @@
         private bool _disposed;
         private IBaseFilter spSBEFilter;
 
+        /// <summary>
+        /// The event ID whose arrival through FireEx releases waiters.
+        /// </summary>
+        private readonly Guid m_awaitedEventId;
+
+        /// <summary>
+        /// Guards m_eventReceived, m_eventParams and the Set/Reset of mre, since FireEx runs on the
+        /// service's thread while Reset and the property getters run on the caller's.
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        /// <summary>
+        /// True once a matching event has arrived since construction or the last Reset.
+        /// </summary>
+        private bool m_eventReceived;
+
+        /// <summary>
+        /// Param1 to Param4 of the first matching event since construction or the last Reset;
+        /// null until one arrives.
+        /// </summary>
+        private int[] m_eventParams;
+
         private static readonly Guid SBE2_STREAM_DESC_EVENT = new Guid(0x2313a4ed, 0xbf2d, 0x454f, 0xad, 0x8a, 0xd9, 0x5b, 0xa7, 0xf9, 0x1f, 0xee);
         private static readonly Guid SBE2_V2_STREAMS_CREATION_EVENT = new Guid(0xa72530a3, 0x0344, 0x4cab, 0xa2, 0xd0, 0xfe, 0x93, 0x7d, 0xbd, 0xca, 0xb3);
+
+        /// <summary>
+        /// The streams creation event ID, awaited by default.
+        /// </summary>
+        public static Guid StreamsCreationEventId
+        {
+            get { return SBE2_V2_STREAMS_CREATION_EVENT; }
+        }
+
+        /// <summary>
+        /// The stream description event ID.
+        /// </summary>
+        public static Guid StreamDescriptionEventId
+        {
+            get { return SBE2_STREAM_DESC_EVENT; }
+        }
+
         /// <summary>
         /// Manual-reset and created unsignaled, so Block waits until FireEx sets it; once set it
-        /// stays set and later Block calls return at once.
+        /// stays set, and later Block calls return at once, until Reset clears it.
         /// </summary>
         private ManualResetEvent mre;
 
         public TunerEvent(IFilterGraph pGraph, IBaseFilter pSource)
+            : this(pGraph, pSource, SBE2_V2_STREAMS_CREATION_EVENT)
+        {
+        }
+
+        public TunerEvent(IFilterGraph pGraph, IBaseFilter pSource, Guid awaitedEventId)
         {
             spSBEFilter = pSource;
+            m_awaitedEventId = awaitedEventId;
             HookupGraphEventService(pGraph);
             mre = new ManualResetEvent(false);
         }
@@ -43,6 +90,37 @@
         public void Block()
         {
             mre.WaitOne();
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds (Timeout.Infinite waits forever) and
+        /// returns true if the awaited event arrived.
+        /// </summary>
+        public bool Block(int millisecondsTimeout)
+        {
+            return mre.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Waits at most the given time and returns true if the awaited event arrived.
+        /// </summary>
+        public bool Block(TimeSpan timeout)
+        {
+            return mre.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Forgets any received event and its parameters and makes Block wait again for the next
+        /// matching event.
+        /// </summary>
+        public void Reset()
+        {
+            lock (m_sync)
+            {
+                m_eventReceived = false;
+                m_eventParams = null;
+                mre.Reset();
+            }
         }
 
         /// <summary>
@@ -141,16 +219,61 @@
 
         public int FireEx(Guid EventID, int Param1, int Param2, int Param3, int Param4)
         {
-            // Param1 to Param4 are ignored; only the event ID decides whether waiters are
-            // released.
-            if (EventID == SBE2_V2_STREAMS_CREATION_EVENT)
-            {
-                mre.Set();
+            // Only the event ID decides whether waiters are released; the parameters of the first
+            // matching event since construction or Reset are kept for the waiter to read.
+            if (EventID == m_awaitedEventId)
+            {
+                lock (m_sync)
+                {
+                    if (!m_eventReceived)
+                    {
+                        m_eventParams = new int[] { Param1, Param2, Param3, Param4 };
+                        m_eventReceived = true;
+                    }
+                    mre.Set();
+                }
             }
             return 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// The event ID this instance waits for.
+        /// </summary>
+        public Guid AwaitedEventId
+        {
+            get { return m_awaitedEventId; }
+        }
+
+        /// <summary>
+        /// True once the awaited event has arrived since construction or the last Reset.
+        /// </summary>
+        public bool EventReceived
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_eventReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of Param1 to Param4 of the event that released the waiters, or null if it has
+        /// not arrived since construction or the last Reset.
+        /// </summary>
+        public int[] EventParameters
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_eventParams == null ? null : (int[])m_eventParams.Clone();
+                }
+            }
+        }
 
         /// <summary>
         /// With disposing false only the COM reference is released; the _disposed flag makes repeat
